Putting the transparency setting back is all or nothing today. If the user changes the Windows transparency setting after we have turned it off, undoing our change still overwrites their choice with whatever was captured earlier, and the caller never learns that this happened.

We want an additional way to restore that only acts while the setting is still switched off, leaves any later change alone, and tells the caller whether the captured state was restored, was already in place, or was left out in favour of something newer. The existing unconditional restore must keep behaving as it does.

Restore takes a snapshot and applies it without looking at what is in the registry at that moment. It opens the Personalize key with CreateSubKey, hands the captured value to ExactRegistryValueStore.Restore, flushes, and then deletes the key if the capture saw none and the key is empty. Nothing in that sequence asks whether the live value is still the one Disable wrote. Any amount of time can pass between the two calls, and this is a setting that users can change themselves, so the assumption that nothing moved in between is weak.

A concrete case shows the cost. Suppose the capture finds EnableTransparency as DWORD 0, Disable writes DWORD 0 again, and the user later turns transparency on, so the live value is DWORD 1. Restore puts DWORD 0 back and the effects disappear again. With the conditional path, the live state is not disabled and does not match the snapshot, so the value stays DWORD 1 and the caller receives LaterChangeKept.

A second case is the ordinary one. The capture finds DWORD 1, Disable writes DWORD 0, and nobody touches it. Restore brings back DWORD 1, which is right, and RestoreUnlessChanged does the same: the live value is disabled and differs from the snapshot, so it delegates to Restore and returns Restored. The two paths only part ways when somebody else has written in the meantime.

I do not want to put the check inside Restore itself. DisableTransparencyEffectsTweak holds its restore step as an Action over TransparencyEffectsState, so the method should stay void with a single parameter to remain usable as that delegate. An unconditional restore is also a legitimate operation, for example when a failed apply has to be rolled back, and changing its meaning quietly would be worse than offering a second entry point. A separate method lets a caller choose, and I add a short comment in Restore saying that it overwrites whatever is live.

For recognising our own write I reuse IsDisabled. Its pattern requires an existing value of kind DWord equal to 0, and Disable writes exactly that: 0 with RegistryValueKind.DWord. A string "0" or a missing value therefore counts as somebody else's doing and is kept. The limit is that a user who switches transparency off by hand probably produces the same DWORD 0, and the registry value alone cannot tell the two apart. In that case the snapshot is restored, and I say so in the method's summary so that nobody expects more from it.

The result needs three values rather than a bool. False would have to cover both "nothing to do" and "I left a newer setting alone", and a caller that reports to the user needs to separate those. If the capture was already DWORD 0 and the live value still is, the snapshot matches, nothing is written, and the outcome is AlreadyAsCaptured. That is why the first condition asks both whether the live state is disabled and whether it differs from the snapshot.

The key itself needs care. If it was absent at capture, Disable creates it. If the value is then deleted by something else, an empty key remains that only exists because of us. Returning early there would leave it behind, so the conditional method runs the same cleanup as Restore before it decides on the outcome. The order matters: Matches does not accept an existing key against a snapshot that recorded none, so the empty key has to go first, and then the result is AlreadyAsCaptured. If other values have been written into that key, it is not empty, it stays, and the outcome is LaterChangeKept even if EnableTransparency itself is missing. The summary of that outcome speaks of the key as well as the value for this reason.

To avoid two copies of that rule I move the conditional deletion out of Restore into RemoveKeyIfAbsentAtCapture. The condition is the same, KeyExisted false and IsKeyEmpty true, and so is the DeleteSubKey call with throwOnMissingSubKey set to false. Restore calls it at the same point, after its own handle has been disposed. The comment in IsKeyEmpty that speaks of Restore skipping deletion has to become more general, since there are now two routes to it.

There is a small window between reading the live state and writing the snapshot, because Capture, Matches and Restore each work separately. A change landing inside it can still be overwritten. I accept that: the window is brief compared with the span between Disable and a restore, and closing it would need a registry transaction, which is out of proportion here. Callers also need to know that after LaterChangeKept a comparison against the snapshot fails by design, so a verification step that demands a match has to look at the outcome first.

Tests should pin each outcome with its registry content: captured 1 and live 0 gives Restored and ends at 1; captured 0 and live 0 gives AlreadyAsCaptured; captured 0 and live 1 gives LaterChangeKept and stays at 1. Two more should start without the key: one where the leftover empty key is removed, and one where the live value is DWORD 1 and both key and value survive. A check that plain Restore still overwrites a later change guards the existing behaviour.

@@ -2,9 +2,10 @@
  * Captures, disables, restores and checks the current user's EnableTransparency value under the
  * Personalize key. Capture records whether the key and the value existed, Disable writes DWORD 0,
  * and Restore puts the captured value back and removes the key if it was absent at capture and is
- * now empty. Matches compares the live registry with a snapshot. Each method opens its own key
- * handle, so the only shared state is the snapshot record; Capture must run before Disable for
- * Restore to have a baseline.
+ * now empty. RestoreUnlessChanged does the same only while the live value is still the disabled
+ * one, and reports what it did. Matches compares the live registry with a snapshot. Every registry
+ * access opens its own key handle, so the only shared state is the snapshot record; Capture must
+ * run before Disable for either restore to have a baseline.
  */
 using Microsoft.Win32;
 using Molds.Platform.Windows.Registry;
@@ -21,6 +22,18 @@
     /// </summary>
     public bool IsDisabled =>
         EnableTransparency is { Existed: true, Kind: RegistryValueKind.DWord, Value.DWordValue: 0 };
+}
+
+internal enum TransparencyRestoreOutcome
+{
+    /// <summary>The live value was still the disabled one and the snapshot was written back.</summary>
+    Restored,
+
+    /// <summary>The live registry already equals the snapshot; no value was written.</summary>
+    AlreadyAsCaptured,
+
+    /// <summary>The key or value was changed after it was disabled, and that change was left alone.</summary>
+    LaterChangeKept,
 }
 
 [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.19041")]
@@ -43,6 +56,8 @@
     {
         using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath, writable: true)
             ?? throw new InvalidOperationException("The current-user Windows personalization key could not be opened.");
+        // RestoreUnlessChanged recognises this write through IsDisabled, so kind and data must stay
+        // in step with that property.
         key.SetValue(ValueName, 0, RegistryValueKind.DWord);
         // Flush is called before the handle is disposed so the write is pushed to the hive before
         // returning.
@@ -58,14 +73,34 @@
         using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath, writable: true)
                    ?? throw new InvalidOperationException("The current-user Windows personalization key could not be opened."))
         {
+            // Unconditional: whatever is live now is overwritten, including a later user choice.
             ExactRegistryValueStore.Restore(key, ValueName, snapshot.EnableTransparency);
             key.Flush();
         }
 
-        // The key is deleted only if capture saw no key and nothing else was written into it
-        // meanwhile; any value or subkey keeps it.
-        if (!snapshot.KeyExisted && IsKeyEmpty())
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(KeyPath, throwOnMissingSubKey: false);
+        RemoveKeyIfAbsentAtCapture(snapshot);
+    }
+
+    /// <summary>
+    /// Restores the snapshot only while the live value is still the DWORD 0 that Disable writes. A
+    /// user who sets the same DWORD 0 by hand cannot be told apart from Disable.
+    /// </summary>
+    public static TransparencyRestoreOutcome RestoreUnlessChanged(TransparencyEffectsState snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        if (Capture().IsDisabled && !Matches(snapshot))
+        {
+            Restore(snapshot);
+            return TransparencyRestoreOutcome.Restored;
+        }
+
+        // An empty key left over from Disable never matches a snapshot without a key, so it is
+        // removed before the comparison.
+        RemoveKeyIfAbsentAtCapture(snapshot);
+        return Matches(snapshot)
+            ? TransparencyRestoreOutcome.AlreadyAsCaptured
+            : TransparencyRestoreOutcome.LaterChangeKept;
     }
 
     public static bool Matches(TransparencyEffectsState expected)
@@ -83,7 +118,15 @@
     private static bool IsKeyEmpty()
     {
         using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath, writable: false);
-        // A missing key returns false, so Restore skips deletion.
+        // A missing key returns false, so deletion is skipped.
         return key is not null && key.ValueCount == 0 && key.SubKeyCount == 0;
     }
+
+    private static void RemoveKeyIfAbsentAtCapture(TransparencyEffectsState snapshot)
+    {
+        // The key is deleted only if capture saw no key and nothing else was written into it
+        // meanwhile; any value or subkey keeps it.
+        if (!snapshot.KeyExisted && IsKeyEmpty())
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(KeyPath, throwOnMissingSubKey: false);
+    }
 }
